Sub group and fund account lists can only ever hold the rows of the last table loaded, because each load discards the previous one. Let a load optionally build on what is already grouped, so balances spread over several tables can share one report. Existing loads must behave as they do now.

Both SetSubGroupAccounts and SetFundAccounts begin by assigning a fresh dictionary to their field, before they look at the report definition name. That is right when one table carries everything a report needs, but it rules out grouping a report's rows from two tables: the second call drops whatever the first one collected. The only way round it today is to merge the tables before calling, which pushes a grouping concern onto the loading code.

I want the choice to sit with the call, so each method takes an optional append argument that defaults to false. The alternative of never resetting inside these methods, and leaving the clearing to the loaders, would change every present call: loaders pass just a table and rely on starting clean, and a forgotten reset would quietly double a report. With the default, calls such as SetSubGroupAccounts(dtLedgers) still compile and still start from an empty dictionary. Both methods need the option, since some loaders fill the two groupings from the same table and the pair should be able to accumulate together.

Suppose one table puts three rows under a key and a second table puts two rows under the same key. Under the present lines, the dictionary after the second call holds only the two. With append set on the second call, the dictionary survives, and the list for that key should end with five rows, the earlier table's first. Without append, the result is two, as now. If append is set on the very first load, the field may still be null, so that case has to create the dictionary as well.

The descriptive comments need care, because a report name that matches no case no longer always means an empty dictionary: when appending, the earlier rows simply remain. Appending the same table twice repeats its rows, and I leave that to the caller rather than guess at duplicates. Tests should pin the default reset, the accumulation across two tables for each method, a first load with append set, and an unmatched name both with and without it.

@@ -2,8 +2,8 @@
  * Groups the rows of a report data table into lookup dictionaries keyed by account grouping,
  * chosen by the current report definition name. SetSubGroupAccounts fills m_SubGroupAccountsList
  * with rows that have no fund, and SetFundAccounts fills m_FundAccountsList with rows keyed down
- * to the fund. Each call throws away the dictionary built by the previous call. A report name
- * matched by no case leaves the dictionary empty.
+ * to the fund. Unless told to append, each call throws away the dictionary built by the previous
+ * call. A report name matched by no case adds no rows.
  */
 using Galdalin.TrialBalance.DataAccess;
 using Galdalin.TrialBalance.Reports.CommonLibrary;
@@ -22,11 +22,14 @@
         /// Sets the sub group accounts.
         /// </summary>
         /// <param name="dataTable">The data table.</param>
-        private void SetSubGroupAccounts(DataTable dataTable)
+        /// <param name="append">True to add to the rows grouped by earlier calls, false to start over.</param>
+        private void SetSubGroupAccounts(DataTable dataTable, bool append = false)
         {
-            // A new dictionary is built on every call, so rows from an earlier table never carry
-            // over.
-            this.m_SubGroupAccountsList = new Dictionary<string, List<DataRow>>();
+            // Rows from an earlier table carry over only when append is set.
+            if (!append || this.m_SubGroupAccountsList == null)
+            {
+                this.m_SubGroupAccountsList = new Dictionary<string, List<DataRow>>();
+            }
             string key = null;
             List<DataRow> value = null;
             switch (this.reportdefinitionName)
@@ -113,11 +116,15 @@
         /// Sets the fund accounts.
         /// </summary>
         /// <param name="dataTable">The data table.</param>
-        private void SetFundAccounts(DataTable dataTable)
+        /// <param name="append">True to add to the rows grouped by earlier calls, false to start over.</param>
+        private void SetFundAccounts(DataTable dataTable, bool append = false)
         {
-            // The fund dictionary is likewise rebuilt on each call, and it stays empty for report
-            // names other than the two handled below.
-            this.m_FundAccountsList = new Dictionary<string, List<DataRow>>();
+            // The fund dictionary is likewise kept only when append is set. Report names other
+            // than the two handled below add no rows.
+            if (!append || this.m_FundAccountsList == null)
+            {
+                this.m_FundAccountsList = new Dictionary<string, List<DataRow>>();
+            }
             string key = null;
             List<DataRow> value = null;
             switch (this.reportdefinitionName)
